When a leaderboard response has no row for the player, the window we build for the modal comes back empty, even if the response is full of other players. A newcomer to a board therefore has nothing to look at. Screens should be able to ask for the first rows of the response in that case, up to the usual three and without any rank-up movement, and be able to tell that this is what they got. Unless a screen asks for it, the window must stay empty as it is today. Boards where the player has a row must not change.

ProcessRanksForAnimations looks up the user's row in serverRanks first. If GetUserRow gives null, it returns out_ranks straight away, and at that point out_ranks is a new list that nothing has been added to. modalRanks3 is assigned from that result in both constructors, so a player with no row gets a window of zero rows, however many rows serverRanks holds. Nothing is wrong with the data. The window is defined around the user, and without a user it has no centre.

For someone who has not scored yet, that is the moment when seeing the leaders is most useful. A screen could take rows from serverRanks itself, since the list is public, but it would have to copy them and set the modal order by hand. This class already does both jobs: the comment just below the early return says that rows are cloned so that changing animation values never alters serverRanks. I want the fallback to follow the same rule and to live in the same place.

The behaviour has to be opt-in. LeaderboardBase builds this object from a type and a JSON response and also loops over modalRanks3. If the window suddenly held strangers' rows for an unranked player, that loop would start handling rows it never sees today, and I would have to check whether that is harmless. An optional topRanksIfNoUser argument that defaults to false avoids the question: the existing two-argument call still compiles and still gets an empty window.

I put the argument on both constructors. The one that takes rows directly already has optional resetSeconds and version arguments, so the new one goes last, after them, and positional callers are undisturbed. The two constructors fill modalRanks3 through the same method, and offering the choice on only one of them would be an odd gap. A settable property would not serve as well, because the window is computed inside the constructor and a flag set afterwards would come too late unless the window were rebuilt.

The rows come from a small private method, CopyTopRanks, which takes the first rows of serverRanks, clones each one, and sets orderInModalBeforeAnim and orderInModalAfterAnim to the same index. Equal orders mean that no row moves, which is right because there is no user to move up. I could instead pretend that the first row is the user and let the normal path run, but that path goes on to consider a rank-up for whichever row it treats as the user, and a stranger's rise could then be animated as if it were the player's own.

Callers also need to tell the two kinds of window apart. A non-empty modalRanks3 implies today that the user is in it, and with the option on that no longer holds. So I add a read-only modalHasTopRanks, set only when the fallback really produced rows. LeaderboardLoseNode already asks UserIsInLeaderboard instead of counting rows. That method probably searches the window for the user's row, in which case it keeps answering false here, because the copied rows come from a list in which GetUserRow found no user. That is worth confirming in a test.

Take a response with players A, B, C and D, none of them marked as the user. Under the present lines modalRanks3 has zero entries. With the option left off it still has zero entries, and modalHasTopRanks is false. With the option on it holds copies of A, B and C with orders 0, 1 and 2 both before and after the animation, and modalHasTopRanks is true. D stays only in serverRanks.

Short lists need care, because the constructors always ask for three rows. The count is the smaller of maxRanksTokeep and serverRanks.Count, so two players give two rows and no index runs past the end. An empty list gives an empty window, and modalHasTopRanks stays false, since claiming top ranks with nothing to show would mislead a screen. If the user does have a row, the new branch is never entered, so the option has no effect at all on that window.

One assumption deserves mention: "top" here means first in the response. The rows are used in server order, and the server probably sends them best first, but this code does not sort them and I do not want it to start. The comments need attention too. The one on modalRanks3 says flatly that index 1 has the user in it, which is untrue for a fallback window and already too strong for a user with no row on one side, so I reword it. The file's opening comment gains a sentence about the missing-user case.

The tests should pin four things. Without the option, a response with no user row still gives an empty window. With it, four such players give the first three names in order, with equal before and after orders and modalHasTopRanks true. With it and a user present, the window matches the existing expectation of A, Me, C and the flag is false. Finally, changing an order on a fallback row must leave the matching row in serverRanks untouched, which proves that the rows are copies. A two-player case and an empty one would cover the count.

@@ -3,6 +3,8 @@
  * the user, with values for a rank-up animation. Parsing drops rows missing a required field and
  * numbers the kept rows in order, so each row's orderInServerData is its index in serverRanks. The
  * window is cut from serverRanks by alternating below and above the user, then laid out from 0.
+ * When the user has no row the window is empty, unless the caller asks for the first rows of
+ * serverRanks instead.
  * When the user moved up, the user starts at the bottom and the rows below slide up one place. For
  * resetable types, the version, reset countdown and last-week results are also read.
  */
@@ -26,8 +28,14 @@
 		public List<LeaderboardRanksRow> serverRanks {get; private set;}
 		/// <summary>
 		/// Modal holds descending indexing in modal - index 2 is below 1 etc. Index 1 has user in it
+		/// when there is a row on both sides. No row is the user when modalHasTopRanks is true.
 		/// </summary>
 		public List <LeaderboardRanksRow> modalRanks3 {get; private set;}
+		/// <summary>
+		/// True when the user has no row and modalRanks3 holds the first server rows instead. Those
+		/// rows have no rank-up animation.
+		/// </summary>
+		public bool modalHasTopRanks {get; private set;}
 
 		/// <summary> Locally fetch second timestamp of getting ranks </summary>
 		int secondsTimeWhenFecthed;
@@ -41,11 +49,15 @@
 		int last_version_magic_reward;
 		int last_version_version;
 
-		public LeaderboardRanksServerData(LeaderboardTypes.Types type, JSONNode serverResponse)
+		/// <summary>
+		/// Builds from a Ranks response.
+		/// </summary>
+		/// <param name="topRanksIfNoUser">Fill modalRanks3 with the first rows when the user has none.</param>
+		public LeaderboardRanksServerData(LeaderboardTypes.Types type, JSONNode serverResponse, bool topRanksIfNoUser = false)
 		{
 			this.leaderboardType = type;
 			this.serverRanks = ParseJson(serverResponse);
-			this.modalRanks3 = ProcessRanksForAnimations(3);
+			this.modalRanks3 = ProcessRanksForAnimations(3, topRanksIfNoUser);
 			this.secondsTimeWhenFecthed = (int)Time.realtimeSinceStartup;
 			GetPayloadsFromJson(serverResponse);
 		}
@@ -54,11 +66,12 @@
 		/// Builds from rows given directly; last-week fields stay 0, so HasLastVersionData is
 		/// false.
 		/// </summary>
-		public LeaderboardRanksServerData(LeaderboardTypes.Types type, List<LeaderboardRanksRow> serverRanks, int resetSeconds = 0, int version = 0)
+		/// <param name="topRanksIfNoUser">Fill modalRanks3 with the first rows when the user has none.</param>
+		public LeaderboardRanksServerData(LeaderboardTypes.Types type, List<LeaderboardRanksRow> serverRanks, int resetSeconds = 0, int version = 0, bool topRanksIfNoUser = false)
 		{
 			this.leaderboardType = type;
 			this.serverRanks = serverRanks;
-			this.modalRanks3 = ProcessRanksForAnimations(3);
+			this.modalRanks3 = ProcessRanksForAnimations(3, topRanksIfNoUser);
 			this.secondsTimeWhenFecthed = (int)Time.realtimeSinceStartup;
 			this.version_payload_seconds = resetSeconds;
 			this.version_payload_version = version;
@@ -204,10 +217,30 @@
 
 
 		/// <summary>
-		/// Scans rows, copies them, and returns maxRanksTokeep
+		/// Copies the first rows of serverRanks, at most maxRanksTokeep, laid out from 0. The orders
+		/// before and after the animation are equal, so no row moves.
+		/// </summary>
+		List <LeaderboardRanksRow> CopyTopRanks(int maxRanksTokeep)
+		{
+			var out_ranks = new List <LeaderboardRanksRow>();
+			int count = Mathf.Min(maxRanksTokeep, serverRanks.Count);
+
+			for (var i = 0; i < count; i++)
+			{
+				var row = (LeaderboardRanksRow) serverRanks[i].Clone ();
+				row.orderInModalBeforeAnim = row.orderInModalAfterAnim = i;
+				out_ranks.Add(row);
+			}
+
+			return out_ranks;
+		}
+
+		/// <summary>
+		/// Scans rows, copies them, and returns at most maxRanksTokeep
 		/// </summary>
 		/// <param name="maxRanksTokeep">Max Ranks tokeep.</param>
-		List <LeaderboardRanksRow> ProcessRanksForAnimations(int maxRanksTokeep)
+		/// <param name="topRanksIfNoUser">Return the first rows, not an empty list, when the user has no row.</param>
+		List <LeaderboardRanksRow> ProcessRanksForAnimations(int maxRanksTokeep, bool topRanksIfNoUser)
 		{
 			// Example with 3 and the user at index k: offsets run 1, -1, 2, -2, and so on. For a
 			// user in the middle the window is k-1, k, k+1. For the top user it is k, k+1, k+2,
@@ -225,6 +258,12 @@
 
 			if (user == null)
 			{
+				if (topRanksIfNoUser)
+				{
+					out_ranks = CopyTopRanks(maxRanksTokeep);
+					modalHasTopRanks = out_ranks.Count > 0;
+				}
+
 				return out_ranks;
 			}
 
